In the tests that reverse a sale, some steps say too little when they go wrong. An unchecked sale or storno is carried forward into the next step or onto a printed slip. Where the result code is compared, a failure shows at most two codes, and a missing transaction ends in a bare null reference. We want each of these steps to stop at the point of failure and say which step it was, what was expected, what came back, any error message given for a sale, and the adapter's log. What counts as a pass in the existing checks must not loosen.

The material for a good failure text already exists: Logs joins each log entry's message and exception text. Several steps around a storno never use it, though. The second storno in the shared pay-and-storno check, the one with sequence 43, compares TransactionResult through a plain Assert.Equal. The storno by RRN does the same. The sale before it, and both the sale and the storno of the IKB slip test, are not checked at all before they are used.

The cause is the chained form. Taking PaymentGatewayTransaction straight off the reply throws away everything else the reply says, and in the IKB slip test the adapter itself is created inline, so nothing is left to ask for its log. If the sale there is declined, the test carries on, prints a slip and complains about a missing line such as the terminal ID. That points at slip printing when the payment is what went wrong.

I want one small helper that takes the adapter, a name for the step, the expected code and the transaction, and returns the transaction when the code matches. Returning it keeps the call sites short, since a sale can be checked and assigned in one statement. Appending Logs(adapter) to each assertion by hand would be the other route, but Assert.Equal on two enum values has no place for a text. Assert.True takes one, yet then every site has to repeat the null handling and the wording.

The log should be read only on failure. The RRN test calls FetchLogs after its storno check to find the frame that was sent, and I would have to check whether fetching leaves the entries in place. It probably does, as there is a separate ClearLogs, but building the text only when the check fails means the question never matters. That is why the helper returns early and throws an XunitException itself instead of handing an already built string to Assert.True. The comment on Logs says its text goes to Assert.True, so that sentence has to widen.

Take the second storno. If the adapter returns a transaction with Success, the present line reports AuthorizationFailed against Success and nothing more. With the helper the text begins "Second storno: expected AuthorizationFailed, got Success with text", followed by the transaction's disclaimer in quotes and then the log. If the reply has no transaction, the present line dies with a NullReferenceException on TransactionResult; the new text reads "Second storno: expected AuthorizationFailed, no transaction came back", again with the log below it.

For the 30.00 sale in the RRN test, a reply without a transaction currently lets a null sale go into the storno request, and the trouble surfaces somewhere later. Checked at once, it stops as "Sale", before the logs are cleared, so the log of the failed sale is still there to read. The Authorize reply also carries an ErrorMessage, which can explain a refusal better than a log does, so I pass it along for both sales. The cancel reply probably has something similar, but I would need to confirm that, so the storno steps rely on the code, the disclaimer and the log.

The disclaimer may be null or padded, so it is trimmed through a null-conditional call. An empty error message is left out instead of printing an empty pair of quotes. The IKB storno keeps its own new adapter, because the comment above it says a new adapter reverses the sale, and the log shown on failure should be that adapter's.

Every code that is compared today is still compared with the same expected value. The IKB slip test becomes stricter, as it now requires Success for both the sale with a tip and its storno. That should hold already, since the slip lines it looks for are probably printed only for approved transactions. The helper needs no test of its own; its two failing branches are simple enough to read.

@@ -71,10 +71,29 @@
         { AccountingDate = DateTime.Now, DeviceConfiguration = device, PosCustomConfigurations = configs, EcrSequentialNumber = seq, POS = new POS { Id = 1, Name = "POS 1" }, Transaction = sale };
 
         /// <summary>
-        /// Joins each log entry's message and exception text; it is passed as the failure text of
-        /// Assert.True, so the adapter's log only shows when a check fails.
+        /// Joins each log entry's message and exception text; it only goes into failure texts, here
+        /// through Assert.True or AssertResult, so the adapter's log only shows when a check fails.
         /// </summary>
         static string Logs(ComPaymentGatewayAdapter adapter) => string.Join("\n", adapter.FetchLogs().Select(l => l.Message + " " + l.ExceptionMessage));
+
+        /// <summary>
+        /// Checks the result code of one step and hands the transaction back. A missing transaction
+        /// or another code fails with the step, the codes, the transaction's text, the error message
+        /// if there is one, and the adapter's log. The log is read only on failure, so a test can
+        /// still fetch it after a check that passes.
+        /// </summary>
+        static PaymentGatewayTransaction AssertResult(ComPaymentGatewayAdapter adapter, string step, PaymentGatewayResultCode expected, PaymentGatewayTransaction transaction, string errorMessage = null)
+        {
+            if (transaction?.TransactionResult == expected)
+                return transaction;
+
+            var actual = transaction == null
+                ? "no transaction came back"
+                : $"got {transaction.TransactionResult} with text '{transaction.TransactionDisclaimer?.Trim()}'";
+            if (!string.IsNullOrEmpty(errorMessage))
+                actual += $", error message '{errorMessage}'";
+            throw new Xunit.Sdk.XunitException($"{step}: expected {expected}, {actual}\n{Logs(adapter)}");
+        }
 
         /// <summary>
         /// Shared by the TCP and serial tests: pays with sequence 41, reverses with 42, then tries
@@ -104,7 +123,8 @@
             Assert.NotEqual(sale.TransactionNumberString, storno.TransactionNumberString);
 
             // the terminal reverses a sale once: a second storno of it is refused with an error frame
-            Assert.Equal(PaymentGatewayResultCode.AuthorizationFailed, adapter.CancelTransaction(Storno(device, sale, 43)).PaymentGatewayTransaction.TransactionResult);
+            var second = adapter.CancelTransaction(Storno(device, sale, 43)).PaymentGatewayTransaction;
+            AssertResult(adapter, "Second storno", PaymentGatewayResultCode.AuthorizationFailed, second);
         }
 
         [Theory]
@@ -138,7 +158,9 @@
         public void Storno_by_rrn_when_the_sequential_number_is_omitted()
         {
             var adapter = new ComPaymentGatewayAdapter(PaymentGatewayType.ZalsatecZaba, "HR", false);
-            var sale = adapter.Authorize(Pay(Tcp(PaymentGatewayType.ZalsatecZaba), 30.00m)).PaymentGatewayTransaction;
+            var pay = adapter.Authorize(Pay(Tcp(PaymentGatewayType.ZalsatecZaba), 30.00m));
+            // Checked before the logs are cleared, so a failed sale still shows its own log.
+            var sale = AssertResult(adapter, "Sale", PaymentGatewayResultCode.Success, pay.PaymentGatewayTransaction, pay.ErrorMessage);
             // Clearing the logs makes the first "Sent:" entry found below belong to the storno,
             // not the sale.
             adapter.ClearLogs();
@@ -148,7 +170,7 @@
             var storno = adapter.CancelTransaction(Storno(Tcp(PaymentGatewayType.ZalsatecZaba), sale, 2, new PosCustomConfiguration { Name = "Zalsatec.OmitSequentialNumber", DecimalValue = 1 }));
 
             // no transaction number goes out, so the terminal finds the sale by its RRN only
-            Assert.Equal(PaymentGatewayResultCode.Success, storno.PaymentGatewayTransaction.TransactionResult);
+            AssertResult(adapter, "Storno by RRN", PaymentGatewayResultCode.Success, storno.PaymentGatewayTransaction);
             // Takes only the first outgoing frame logged after the clear.
             var sent = adapter.FetchLogs().Select(l => l.Message).First(m => m.StartsWith("Sent:"));
             // Sequence "0002", type "10", the flag fields, then FS right after them where the
@@ -320,7 +342,10 @@
             var device = Tcp(PaymentGatewayType.ZalsatecIKB);
             var request = Pay(device, 10.00m);
             request.ExtraInfo.ForcedTipAmount = 1.50m;
-            var sale = new ComPaymentGatewayAdapter(PaymentGatewayType.ZalsatecIKB, "HR", false).Authorize(request).PaymentGatewayTransaction;
+            var adapter = new ComPaymentGatewayAdapter(PaymentGatewayType.ZalsatecIKB, "HR", false);
+            var pay = adapter.Authorize(request);
+            // A declined sale must fail here and not as a missing slip line further down.
+            var sale = AssertResult(adapter, "Sale with tip", PaymentGatewayResultCode.Success, pay.PaymentGatewayTransaction, pay.ErrorMessage);
 
             // SlipTests.Slip returns the slip as lines, so these Contains checks need an exact
             // whole-line match.
@@ -336,7 +361,9 @@
             Assert.Contains("*** PRIMJERAK ZA TRGOVCA ***", lines);
 
             // A new adapter reverses the sale, with Storno's default sequence of 2.
-            var storno = new ComPaymentGatewayAdapter(PaymentGatewayType.ZalsatecIKB, "HR", false).CancelTransaction(Storno(device, sale)).PaymentGatewayTransaction;
+            var stornoAdapter = new ComPaymentGatewayAdapter(PaymentGatewayType.ZalsatecIKB, "HR", false);
+            var storno = AssertResult(stornoAdapter, "Storno of the sale with tip", PaymentGatewayResultCode.Success,
+                stornoAdapter.CancelTransaction(Storno(device, sale)).PaymentGatewayTransaction);
             Assert.Contains("POTPIS TRGOVCA", SlipTests.Slip(PaymentGatewayType.ZalsatecIKB, storno));
             // Setting IKB.Storno.PrintSignatureLine to 0 drops the merchant signature line from
             // the storno slip.
